The tax id request data can be changed from more than one place, but the object says nothing when a value changes. A view bound to it keeps showing the old tax id, address or certification flag until something else refreshes it. Please make the request data report its changes through the standard .NET property change notification, for all eight properties. Listeners should hear about real changes only, not about assigning the value that is already there, and should find the new value in place when they are told. Reading and assigning the properties must otherwise work as it does today.

RequestData is a plain holder for one tax id request. Each of its eight setters compares the incoming value with its field and assigns the field when the two differ. Nothing else happens, and the header comment says so openly: no change notification is raised, so a bound view does not see updates made here on its own. The comment on OwnTaxId adds that the comparison has the same effect as a plain assignment.

That matters because the object has more than one writer. TaxIdNumberService assigns OwnTaxId, LegalForm and Street on its request data, and RequestDataViewModel assigns LegalForm, City and Print on the instance it takes from Repository.RequestData. These are probably the same instance, since the repository creates a RequestData and stores it for the service. If the service fills in a street while a view is open, neither the view nor the view model can learn about it from the object that holds the value.

The setters already contain the hard half of the answer, because they know whether a value differs. What is missing is telling somebody. INotifyPropertyChanged from System.ComponentModel is the contract that .NET data binding looks for, so implementing it lets a view bind directly, and any other class can subscribe to the same event. A custom event, or one event per property, would serve ordinary subscribers but would need extra code wherever a binding is involved.

The notification could also be left to the writers, with the view model and the service each announcing what they assign. That is weaker, because every writer has to remember it and a writer cannot speak for the others. The setters are the one point that all assignments pass through, so the event belongs there.

Inside the class I could keep the eight comparisons and put an event call under each. That repeats the same three steps eight times, and the order of the steps matters. I prefer one private generic method, SetValue, which compares, stores and raises the event. It takes the field by reference together with the new value and the property name. Each setter then shrinks to a single line that matches the single-line getters, and the string properties and the bool Print share the same path.

The comparison must not change its meaning. The string setters use the != operator, which compares string contents ordinally, and EqualityComparer<T>.Default does the same for strings. It also accepts null on either side. For bool it is ordinary equality. So exactly the assignments that change a field today will change it afterwards, and exactly those will raise the event.

Take OwnTaxId holding an empty string and assign "DE123456789" to it. With the present lines the field becomes "DE123456789" and no one is told. With the new lines the field gets the same value and PropertyChanged is raised once with the property name "OwnTaxId". Assigning "DE123456789" a second time leaves the field alone in both versions, and it raises nothing in the new one.

Null deserves a look, because the setters store it like any other value. If City holds an empty string and null is assigned, the present comparison finds a difference and stores null. The new code does that too and raises the event with "City", even though a text box may show the same blank for both values. I keep this, because a reader of the property really does get something different afterwards. The comment on OwnTaxId has to be rewritten, since its remark about there being no notification stops being true.

The order inside SetValue is deliberate: the field is stored first and the event is raised second. A binding reacts to the event by reading the property again, so raising it earlier would hand out the old value. This order also keeps a handler that assigns the same value back from looping, because the second call finds the values equal and returns. If a handler throws, the exception leaves the setter, but the new value is already stored. Without subscribers the handler is null and the setter does what it does now.

The property names are passed as string literals, so each one has to match its public property exactly. The one to watch is RequestTaxId, whose field is called _requestedTaxId. A name derived from the field would be wrong, and a binding would silently ignore it. The compiler could supply the name through the CallerMemberName attribute, but that depends on the framework and compiler version of the project, which I would have to check first. Literals work everywhere.

Existing callers need no change. The property names, types and getters stay, and the parameterless constructor is still there for Repository and RequestDataViewModel. Two things are new for anyone who subscribes. The event is raised on whatever thread performs the assignment, so a background writer may need to switch to the UI thread first. A subscriber is also kept alive by the request data until it unsubscribes, which matters if a view model subscribes to an instance that the repository holds for long.

A test should subscribe to a fresh instance, assign a new value to each of the eight properties, and check that each assignment gives exactly one event with the right name. Inside the handler it should read the property and find the new value. It should then repeat the same assignments and expect silence. Separate cases should cover Print going from false to true and back, a string going from empty to null, and an assignment with no subscriber at all. The name check for RequestTaxId is the most valuable one, because nothing else would reveal a misspelled literal.

@@ -1,15 +1,18 @@
 /*
  * Holds the input for one tax id request: the caller's own tax id, the requested tax id, company
  * name, street, zip code, city and legal form, plus a Print flag. The string fields start as empty
- * strings rather than null. No change notification is raised, so a bound view does not see updates
- * made here on its own.
+ * strings rather than null. Every property raises PropertyChanged when its value really changes, so
+ * a bound view or another listener sees updates made here on its own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Valvavel.ServiceCloud.Services.TaxIdNumber.Model
 {
     /// <summary>
     /// class RequestData: For storing data of the tax id number request
     /// </summary>
-    public class RequestData
+    public class RequestData : INotifyPropertyChanged
     {
         /// <summary>
         /// When true, MainViewModel treats the request as a certification request. It shows the
@@ -30,6 +33,12 @@
         private string _legalForm = string.Empty;
 
 
+        /// <summary>
+        /// Raised after a property has taken a different value. Assigning the value that a
+        /// property already holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RequestData()
         {
         }
@@ -37,84 +46,68 @@
         public string OwnTaxId
         {
             get { return _ownTaxId; }
-            // Assigns only when the value differs; with no notification this has the same effect
-            // as a plain assignment, and null is stored like any other value.
-            set
-            {
-                if (_ownTaxId != value)
-                    _ownTaxId = value;
-            }
+            // Null is stored like any other value, so going from an empty string to null counts
+            // as a change and is reported.
+            set { SetValue(ref _ownTaxId, value, "OwnTaxId"); }
         }
 
         public string RequestTaxId
         {
             get { return _requestedTaxId; }
-            set
-            {
-                if (_requestedTaxId != value)
-                    _requestedTaxId = value;
-            }
+            set { SetValue(ref _requestedTaxId, value, "RequestTaxId"); }
         }
 
         public string CompanyName
         {
             get { return _companyName; }
-            set
-            {
-                if (_companyName != value)
-                    _companyName = value;
-            }
+            set { SetValue(ref _companyName, value, "CompanyName"); }
         }
 
 
         public string Street
         {
             get { return _street; }
-            set
-            {
-                if (_street != value)
-                    _street = value;
-            }
+            set { SetValue(ref _street, value, "Street"); }
         }
 
         public string ZipCode
         {
             get { return _zipCode; }
-            set
-            {
-                if (_zipCode != value)
-                    _zipCode = value;
-            }
+            set { SetValue(ref _zipCode, value, "ZipCode"); }
         }
 
         public string City
         {
             get { return _city; }
-            set
-            {
-                if (_city != value)
-                    _city = value;
-            }
+            set { SetValue(ref _city, value, "City"); }
         }
 
         public string LegalForm
         {
             get { return _legalForm; }
-            set
-            {
-                if (_legalForm != value)
-                    _legalForm = value;
-            }
+            set { SetValue(ref _legalForm, value, "LegalForm"); }
         }
 
         public bool Print
         {
             get { return _print; }
-            set
-            {
-                if (_print != value)
-                    _print = value;
-            }
+            set { SetValue(ref _print, value, "Print"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// current one. The field is set first, so listeners already read the new value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
